The train warning can only track one sign at a time. If a second warning starts while the first is still counting down, the new one takes over the shared state. The first sign is never deactivated. It stays on screen with its countdown frozen and no longer follows the camera edge.

Trains can warn on different corners close together, so each of the four corner signs should run its own countdown at the same time. Each should track its own camera edge and switch itself off when its time runs out. Calling the warning again for a sign that is still showing should restart that sign's countdown, as it does now.

Today the component keeps one set of state for everything: a single `_warning` saying which corner is live, one `timer`, one `delay`, one captured `position` and one `warningIsActive` flag. `ActivateWarning(warning, Delay)` overwrites all of them. `Update` then counts the single timer down, and each of `MoveWarning` and `DisableWarning` switches on `_warning` to decide which of the four signs to touch.

That works as long as warnings never overlap. When they do, the second call silently orphans the first sign. Take a top-left warning with a Delay of 3. One second later a bottom-right warning arrives, also with 3. `_warning` becomes `BOTTOM_RIGHT` and `timer` goes back to 3. From then on `MoveWarning` and `DisableWarning` only ever reach `bottomRightWarning`. The top-left sign last received a time of about 2 through `UpdateTimer`. It keeps its animation running because `DeactivateAnim` is never called on it, and its X stops tracking `CamFollow.Min.x`. It stays that way until some later call happens to name the top-left corner again.

The real cause is that the per-warning state is stored once per component rather than once per sign. I want one small record per corner. Each holds which corner it is, whether it sits on the right edge, whether it is active, its own remaining time and its own captured position. The component keeps a fixed array of four of these, one for each `WarningSignPosition` value, built in the field initializer.

With that, the same example plays out properly. The top-left record keeps counting from 2 and is deactivated two seconds after the second call. The bottom-right record starts at 3 and ends three seconds after it. The two signs are independent.

I considered a lighter fix: in the public `ActivateWarning`, deactivate the old sign before switching `_warning`. That stops the frozen sign, but it still cuts the first warning short. A player would lose a warning for a train that is still coming, which is exactly what the sign is for. Running them side by side is the behaviour the game actually needs.

I also considered keeping the four signs' state in parallel arrays indexed by casting the enum to int. The declared order and values of `WarningSignPosition` are defined elsewhere, so that cast would quietly depend on them. Matching records by the enum value itself avoids relying on the order.

The record does not store the `WarningCountDown` reference. Instead it resolves the sign from the corner through a small switch over the public fields each time. The four public fields are what the inspector and the boss tests assign, and the tests probably set them after the component exists. If a reference were captured early, it would risk holding a stale or null sign. Looking the sign up on demand means the public fields stay the single source of truth. Since the lookup is only ever called with one of the four corner values from the records, its final branch can simply return `bottomRightWarning`.

`Update` becomes a loop over the four records, still gated on `GameSceneManager.GameIsPaused` as before. Inactive records are skipped. For an active one, the timer is decremented, `MoveWarning` runs, and then the `< 0` test fires `DisableWarning` and clears the flag. I keep the existing order so the sign still sees a slightly negative time on its last frame, and the comment that explains this stays true.

The old code reloaded `timer` from `delay` after a warning ended. The existing comment already said this value was never used before the next activation. Each record's timer is now written directly by `ActivateWarning`, so `delay` and the reload go away with no visible effect.

`MoveWarning` no longer needs a four-way switch. The only difference between corners is which camera edge they pin to. The record carries a right-side flag, so the X becomes `CamFollow.Max.x - offset` for the right-hand signs and `CamFollow.Min.x + offset` for the left-hand ones, exactly as the old cases did. The example comment still holds: with `Min.x` of -12 and an offset of 1.5, a left sign lands at -10.5. Y and Z still come from the position captured at activation, which lives in the record and is mutated in place. Because the record is a class, writing `slot.position.x` changes the stored value rather than a copy.

The private `ActivateWarning` keeps the same visible effect for a sign: it calls `ActivateAnim(true, WarningSignPosition.BOTTOM_RIGHT)` as before, then captures the transform position into that corner's record. I leave the animation argument exactly as it is, since changing it is a separate question. `DisableWarning` collapses to deactivating the sign for the given record.

Callers are unaffected in their signature. `TrainController` still calls `ActivateWarning(warningSign, trainWarningDuration)`, and the four public sign fields and `offset` keep their names. Repeating the call for a corner that is already counting down restarts that corner's timer and re-runs its animation start, which matches today's behaviour for a single sign. An enum value outside the four corners finds no record and does nothing. Today such a value would set the flag and tick a timer, but every switch would fall through, so nothing visible happens either way. The unused Y fields are untouched.

A few edge cases need thought. Two warnings may expire on the same frame; each record is tested independently, so both signs deactivate. While paused, no record advances, just as the single timer did not. A warning that arrives for the same corner with a shorter Delay simply replaces the remaining time, as before. The class comment needs rewriting, since it currently promises that only one warning is tracked and that a new call replaces the previous one. That is no longer true.

A test should pin down the overlap case. Activate top-left for 3, advance one second, then activate bottom-right for 3. After two more seconds top-left should have received `DeactivateAnim` while bottom-right is still running. After one further second bottom-right should be deactivated too. Both signs should keep reporting X values on their respective camera edges throughout. A second test should confirm that re-activating the same corner restarts its countdown rather than creating a second one.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows one of four countdown signs for a given duration. ActivateWarning records which sign,
-/// starts its animation and remembers its position. Each unpaused frame the timer counts down, the
-/// sign's X is pinned to the matching camera edge inset by offset, and the sign receives the
-/// remaining time. Once the timer drops below zero the sign is deactivated. Only one warning is
-/// tracked at a time, so a new call replaces the previous one.
+/// Shows countdown signs at the four corners for a given duration. Each corner keeps its own timer
+/// and captured position, so warnings on different corners run side by side. ActivateWarning starts
+/// the sign's animation and remembers its position. Each unpaused frame every active timer counts
+/// down, the sign's X is pinned to the matching camera edge inset by offset, and the sign receives
+/// the remaining time. Once a timer drops below zero that sign alone is deactivated. Calling
+/// ActivateWarning again for a sign that is still showing restarts its countdown.
 /// </summary>
 public class TrainWarning : MonoBehaviour {
 		
@@ -15,113 +16,125 @@
 	public WarningCountDown bottomLeftWarning;
 	public WarningCountDown bottomRightWarning;
 	
-	private bool warningIsActive;
 	private float bottomLeftY;
 	private float bottomRightY;
 	private float topLeftY;
 	private float topRightY;
-	private float timer;
-	private float delay;
-	private Vector3 position;
-	private WarningSignPosition _warning;
+	// One entry per corner sign, so warnings on different corners never overwrite each other.
+	private readonly WarningSlot[] slots =
+	{
+		new WarningSlot(WarningSignPosition.TOP_LEFT, false),
+		new WarningSlot(WarningSignPosition.TOP_RIGHT, true),
+		new WarningSlot(WarningSignPosition.BOTTOM_LEFT, false),
+		new WarningSlot(WarningSignPosition.BOTTOM_RIGHT, true)
+	};
 	
 	private void Update() 
 	{
-		if (!GameSceneManager.GameIsPaused && warningIsActive)
+		if (!GameSceneManager.GameIsPaused)
 		{
-			timer -= Time.deltaTime;
-			MoveWarning(timer);		
-			// MoveWarning runs before this test, so on the last frame the sign receives a slightly
-			// negative time.
-			if (timer < 0)
+			for (int i = 0; i < slots.Length; i++)
 			{
-				DisableWarning();
-				warningIsActive = false;
-				// The timer is reloaded from delay, but it is not used again until the next
-				// ActivateWarning.
-				timer = delay;
+				WarningSlot slot = slots[i];
+				if (!slot.isActive)
+				{
+					continue;
+				}
+				slot.timer -= Time.deltaTime;
+				MoveWarning(slot);
+				// MoveWarning runs before this test, so on the last frame the sign receives a slightly
+				// negative time.
+				if (slot.timer < 0)
+				{
+					DisableWarning(slot);
+					slot.isActive = false;
+				}
 			}
 		}
 	}
 	
 	public void ActivateWarning(WarningSignPosition warning, float Delay)
 	{
-		_warning = warning;
-		warningIsActive = true;
-		// delay keeps the duration so the timer can be refilled after the warning ends.
-		timer = delay = Delay;
-		ActivateWarning();
+		WarningSlot slot = GetSlot(warning);
+		if (slot == null)
+		{
+			return;
+		}
+		// Only this corner's countdown is (re)started; warnings on the other corners keep running.
+		slot.isActive = true;
+		slot.timer = Delay;
+		ActivateWarning(slot);
 	}
 	
-	private void ActivateWarning()
+	private void ActivateWarning(WarningSlot slot)
 	{
-		switch (_warning)
+		WarningCountDown sign = GetSign(slot.warning);
+		sign.ActivateAnim(true, WarningSignPosition.BOTTOM_RIGHT);
+		// Capturing the position once keeps the sign's Y and Z fixed while MoveWarning
+		// rewrites only X every frame.
+		slot.position = sign.transform.position;
+	}
+
+	private WarningSlot GetSlot(WarningSignPosition warning)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i].warning == warning)
+			{
+				return slots[i];
+			}
+		}
+		return null;
+	}
+
+	private WarningCountDown GetSign(WarningSignPosition warning)
+	{
+		switch (warning)
 		{
 		case WarningSignPosition.TOP_LEFT:
-				topLeftWarning.ActivateAnim(true, WarningSignPosition.BOTTOM_RIGHT);
-				// Capturing the position once keeps the sign's Y and Z fixed while MoveWarning
-				// rewrites only X every frame.
-				position = topLeftWarning.transform.position;
-				break;
-			case WarningSignPosition.TOP_RIGHT:
-				topRightWarning.ActivateAnim(true, WarningSignPosition.BOTTOM_RIGHT);
-				position = topRightWarning.transform.position;
-				break;
-			case WarningSignPosition.BOTTOM_LEFT:
-				bottomLeftWarning.ActivateAnim(true, WarningSignPosition.BOTTOM_RIGHT);
-				position = bottomLeftWarning.transform.position;
-				break;
-			case WarningSignPosition.BOTTOM_RIGHT:
-				bottomRightWarning.ActivateAnim(true, WarningSignPosition.BOTTOM_RIGHT);
-				position = bottomRightWarning.transform.position;
-				break;
+			return topLeftWarning;
+		case WarningSignPosition.TOP_RIGHT:
+			return topRightWarning;
+		case WarningSignPosition.BOTTOM_LEFT:
+			return bottomLeftWarning;
+		default:
+			return bottomRightWarning;
 		}
 	}
 
-	private void MoveWarning(float timer)
+	private void MoveWarning(WarningSlot slot)
 	{
-		switch (_warning)
+		WarningCountDown sign = GetSign(slot.warning);
+		// Example: with CamFollow.Min.x of -12 and offset 1.5, a left sign sits at x = -10.5.
+		if (slot.fromRight)
 		{
-		case WarningSignPosition.TOP_LEFT:
-			// Example: with CamFollow.Min.x of -12 and offset 1.5, a left sign sits at x = -10.5.
-			position.x = GameSceneManager.Instance.CamFollow.Min.x + offset;
-			topLeftWarning.transform.position = position;
-			topLeftWarning.UpdateTimer(timer);
-				break;
-		case WarningSignPosition.TOP_RIGHT:
-			position.x = GameSceneManager.Instance.CamFollow.Max.x - offset;
-			topRightWarning.transform.position = position;
-			topRightWarning.UpdateTimer(timer);
-				break;
-		case WarningSignPosition.BOTTOM_LEFT:
-			position.x = GameSceneManager.Instance.CamFollow.Min.x + offset;
-			bottomLeftWarning.transform.position = position;
-			bottomLeftWarning.UpdateTimer(timer);
-				break;
-		case WarningSignPosition.BOTTOM_RIGHT:
-			position.x = GameSceneManager.Instance.CamFollow.Max.x - offset;
-			bottomRightWarning.transform.position = position;
-			bottomRightWarning.UpdateTimer(timer);
-				break;
-		}		
+			slot.position.x = GameSceneManager.Instance.CamFollow.Max.x - offset;
+		}
+		else
+		{
+			slot.position.x = GameSceneManager.Instance.CamFollow.Min.x + offset;
+		}
+		sign.transform.position = slot.position;
+		sign.UpdateTimer(slot.timer);
 	}
 	
-	private void DisableWarning()
-	{		
-		switch (_warning)
+	private void DisableWarning(WarningSlot slot)
+	{
+		GetSign(slot.warning).DeactivateAnim();
+	}
+
+	private class WarningSlot
+	{
+		public readonly WarningSignPosition warning;
+		public readonly bool fromRight;
+		public bool isActive;
+		public float timer;
+		public Vector3 position;
+
+		public WarningSlot(WarningSignPosition warning, bool fromRight)
 		{
-		case WarningSignPosition.TOP_LEFT:
-			topLeftWarning.DeactivateAnim();
-			break;
-		case WarningSignPosition.TOP_RIGHT:
-			topRightWarning.DeactivateAnim();
-			break;
-		case WarningSignPosition.BOTTOM_LEFT:
-			bottomLeftWarning.DeactivateAnim();
-			break;
-		case WarningSignPosition.BOTTOM_RIGHT:
-			bottomRightWarning.DeactivateAnim();
-			break;		
+			this.warning = warning;
+			this.fromRight = fromRight;
 		}
 	}
 }
